The new-level name prompt builds the same "show an error, then reopen the prompt" message box twice, once for an empty name and once for an existing one, and it corrects the typed name twice. Simplify this so each rule is stated once, with no change in what the player sees.

When the player confirms the name prompt, the callback runs `CustomLevelsManager.CorrectName(text)` to check for emptiness. It then runs `CorrectName(text)` a second time when it creates the `CustomLevel`. The two failure branches each build a nested `MessageBox.Show` with a fresh `MessageBoxConfig`, and each hide action does nothing but call `NewNameDialog()`. Only the message string differs. Because the retry wiring is copied, a later change to how errors reopen the prompt has to be made in both places, and it is easy to miss one.

I want to move the shared part into a small private method that takes the already-localized message and shows it with a hide action that reopens the prompt. Both branches then shrink to a single call. I also want to compute the corrected name once, store it in a local, and use it both for the emptiness check and for the new `CustomLevel`. `CorrectName` is probably a pure normalization, so calling it once gives the same value that the two calls give today. I considered passing a localization key to the helper instead of a message. The existing-name case formats its text with `text`, though, so passing the finished string keeps the helper simple.

The existence check deliberately stays on the raw `text`, as it is today, and the existing-name message is still formatted with the raw `text`. Moving either to the corrected name would change behaviour, and this is meant to be a pure refactor. The cancel path still returns early. The comment about the retry loop stays true, because the helper still reopens the prompt when the error box closes. The helper is private, so callers such as the screen that calls `Init` and subscribes to `ElementClick` are unaffected.

Some examples of what should stay the same. Typing a name that corrects to an empty string shows the `LevelEmptyDialog` text today, and closing it reopens the prompt. The same happens afterward. Typing "Level1" when a level of that name exists shows `LevelExistsDialog` formatted with "Level1", then reopens the prompt, both before and after. A valid name still sets `App.CustomLevel` to a level built from the corrected name and loads "LevelEditor". A test should pin down these three outcomes.

@@ -64,31 +64,33 @@
                     // The name is validated after CorrectName. If the result is empty, an error
                     // shows and closing it reopens the prompt. This loops until a usable name is
                     // given or the player cancels.
-                    if (string.IsNullOrEmpty(CustomLevelsManager.CorrectName(text)))
+                    string name = CustomLevelsManager.CorrectName(text);
+                    if (string.IsNullOrEmpty(name))
                     {
-                        MessageBox.Show(
-                            Sl.GetValue("LevelEmptyDialog"),
-                            new MessageBoxConfig().SetOnHideEndAction(delegate(bool b, string s)
-                            {
-                                NewNameDialog();
-                            }));
+                        ShowErrorAndRetry(Sl.GetValue("LevelEmptyDialog"));
                     }
                     else if (CustomLevelsManager.CheckLevelExist(text))
                     {
-                        MessageBox.Show(
-                            string.Format(Sl.GetValue("LevelExistsDialog"), text),
-                            new MessageBoxConfig().SetOnHideEndAction(delegate(bool b, string s)
-                            {
-                                NewNameDialog();
-                            }));
+                        ShowErrorAndRetry(string.Format(Sl.GetValue("LevelExistsDialog"), text));
                     }
                     else
                     {
                         // The new level is handed over through App.CustomLevel before the editor
                         // scene loads, as the edit button does for existing levels.
-                        App.CustomLevel = new CustomLevel(CustomLevelsManager.CorrectName(text));
+                        App.CustomLevel = new CustomLevel(name);
                         Loading.Load("LevelEditor", null);
                     }
                 }));
     }
+
+    private void ShowErrorAndRetry(string message)
+    {
+        // Closing the error reopens the name prompt.
+        MessageBox.Show(
+            message,
+            new MessageBoxConfig().SetOnHideEndAction(delegate(bool b, string s)
+            {
+                NewNameDialog();
+            }));
+    }
 }
